Payload spells can hit too early. Flight time and charge time each lose their fraction when they are turned into simulation ticks, so damage lands and the troop appears up to almost two ticks before the projectile should have arrived. A spell cast at zero distance without a charge also reports a total of 0 ticks and then counts down to -1.

The impact should never come before the full flight and charge time has passed, and should be less than one tick late. Timings that already come out in whole ticks must stay as they are. Every payload spell should report at least one tick and still resolve on its first step if it has no delay.

The constructor works out how long the spell is in the air and stores it in both `TotalTicks` and `TicksLeft`. It divides the distance by `ProjectileSpeed` and casts to `int`, converts `ChargeDuration` from seconds to ticks and casts that to `int` as well, and then adds the two integers. Each cast throws away whatever is behind the decimal point, so the sum can be short by almost one tick for the flight and almost one more for the charge.

The comment above those lines uses a case where nothing is lost: distance 500 at speed 50 is 10 ticks, half a second at a 100 ms step is 5, and the total is 15. Take distance 520 and a charge of 0.55 s instead. The flight is 10.4 ticks and the charge 5.5, which makes 15.9, but the present code adds 10 and 5 and still gets 15. The spell goes off nearly a whole tick before the projectile is due, and a longer shot with a longer charge gets the same total as the shorter one.

What I want is a count that is never shorter than the real duration. That means keeping both parts as fractions, adding them, and rounding up once at the end. For the example this gives 16, and for the comment's round numbers it still gives 15. The impact is then late by less than one tick, which is the best a simulation with whole steps can do if early hits are ruled out.

Two nearby alternatives are weaker. Truncating the sum instead of the parts would halve the worst error but still give 15 for 15.9, so the hit would still be early. Rounding each part up by itself would give 11 plus 6, which is 17, more than a full tick late for a duration of 15.9. Rounding to the nearest tick would be closer on average, but anything with a fraction below one half would again land before the projectile has arrived.

Rounding up has one trap, and it is floating point. `ChargeDuration` is a `float`, and 0.3 as a float is a little more than 0.3. Widened to `double` and converted with a 100 ms step, it becomes about 3.00000012 ticks, and a bare ceiling would turn that into 4. A designer who sets 0.3 s expects 3. So I subtract a small tolerance of 0.001 tick before taking the ceiling. That is far larger than the float noise at ordinary spell durations and far too small to matter in play. Strictly, an impact may then come up to a thousandth of a tick early, which I accept as the price of keeping round values stable.

Rounding up makes the noise harmless in the other direction. A float of 0.7 is slightly below 0.7, so in double precision it comes to about 6.9999999 ticks. The present cast would give 6 if the runtime evaluates the expression in higher precision than `float`, which C# permits, and 7 if it does not. By computing in `double` explicitly and rounding up, I get 7 in both cases. That is worth having in a simulation, where the tick count should not depend on how intermediate values are held.

The second fault is at the bottom of the range. With the target on the hero's position and no charge, the total is 0. `Tick` decrements before it compares, so the count goes to -1 and the spell resolves because -1 is not greater than 0. The result is right, but `TotalTicks` and `TicksLeft` are public, and anything that derives flight progress from them would divide by zero or see a negative remainder. A minimum of one tick fixes that without changing when the spell resolves: the first `Tick` takes the count from 1 to 0, and the check lets it through as before. The comment in `Tick` about reaching -1 becomes wrong and has to say what now holds.

I keep the conversion in three small private static methods: one for the exact flight time, one for the exact charge time and one that turns the sum into whole ticks. The constructor then reads as the rule itself, and the tolerance and the minimum sit in one place with their explanation. `SpellFactory` builds the spell through the public constructor, and its signature stays the same, so nothing has to change there. `ChargeDuration` is still copied from the data in seconds.

I do not add a rule for a projectile speed of zero. Assuming the operands are floating point, as the existing cast suggests, that division already yields infinity, and the conversion of infinity to `int` has no defined result in an unchecked context either before or after. Such data probably counts as a configuration mistake, and choosing a meaning for it would be a separate decision.

The visible effect is that spells with fractional timings take one or, at most, two ticks longer than today. If a client runs the same simulation next to a server, both sides probably need the same build, since they have to agree on the impact tick. That still has to be checked before this goes out.

Tests should pin the totals directly, assuming a 100 ms step. Distance 500 at speed 50 with 0.5 s stays at 15. Distance 520 with 0.55 s goes from 15 to 16, and distance 520 without a charge goes from 10 to 11. Zero distance with a charge of 0.3 s must give 3 and not 4, and with 0.7 s it must give 7. Zero distance without a charge must report 1, and its first `Tick` must return true with `TicksLeft` at 0.

@@ -1,9 +1,11 @@
 /*
  * Models a spell projectile that flies from the hero to a target, charging first when
  * ChargeDuration is set, then hits enemies around the target and spawns one troop there. The
- * constructor turns distance and charge time into a single tick count, and Tick counts it down. On
- * the final step, damage is resolved before the troop is spawned, after which Tick returns true.
+ * constructor adds flight time and charge time and rounds the sum up to a single tick count of at
+ * least one, so that the impact does not come before the projectile is due. Tick counts it down.
+ * On the final step, damage is resolved before the troop is spawned, after which Tick returns true.
  */
+using System;
 using log4net;
 
 namespace Zeus.Simulation
@@ -11,6 +13,15 @@
     public class PayloadSpell : ISpell, ISpellProjectile
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(PayloadSpell));
+
+        private const double MillisPerSecond = 1000;
+
+        // Even a spell without any delay needs one Tick to resolve.
+        private const int MinimumTicks = 1;
+
+        // Share of a tick that is treated as floating point noise when rounding up. Without it, a
+        // charge of 0.3 s with a 100 ms step would become 4 ticks, as 0.3f is slightly above 0.3.
+        private const double TickTolerance = 0.001;
 
         private readonly PayloadSpellData data;
 
@@ -25,18 +36,21 @@
             TargetPosition = targetPos;
             ProjectileType = data.ViewPrefab;
 
-            GridVector difference = TargetPosition - OriginPosition;
-            // Travel and charge are truncated separately and then added: distance 500 at speed 50
-            // gives 10 ticks, and a 0.5 s charge with a 100 ms step gives 5, so 15 in total.
-            int travelTicks = (int) (difference.Magnitude() / data.ProjectileSpeed);
-            int chargeTicks = (int) (data.ChargeDuration * 1000 / Dravetor.Simulation.ActionCommandQueue.TimeDeltaMillis);
-            TicksLeft = TotalTicks = travelTicks + chargeTicks;
+            // Travel and charge keep their fractions until they are added, and only the sum is
+            // rounded up. Distance 500 at speed 50 gives 10 ticks, and a 0.5 s charge with a
+            // 100 ms step gives 5, so 15 in total. Distance 520 and 0.55 s give 10.4 and 5.5,
+            // so 15.9 and therefore 16 in total.
+            double travelTicks = GetTravelTicks(TargetPosition - OriginPosition, data.ProjectileSpeed);
+            double chargeTicks = GetChargeTicks(data.ChargeDuration);
+            TicksLeft = TotalTicks = ToWholeTicks(travelTicks + chargeTicks);
             ChargeDuration = data.ChargeDuration;
         }
         
         public Messaging.Faction Faction { get; private set; }
         public int ID { get; private set; }
+        // Whole ticks from the cast to the impact, charge included; never less than 1.
         public int TotalTicks { get; private set; }
+        // Starts at TotalTicks and is 0 once the spell has resolved.
         public int TicksLeft { get; private set; }
         public GridVector TargetPosition { get; private set; }
         public float ChargeDuration { get; private set; }
@@ -57,7 +71,8 @@
         public bool Tick(ZeusSimulation simulation, ICombatEventListener listener)
         {
             --TicksLeft;
-            // A total of 0 still resolves on the first Tick, because the count goes to -1.
+            // The total is at least 1, so the count is exactly 0 on the step of the impact. A spell
+            // without any delay starts at 1 and resolves on the first Tick.
             if (TicksLeft > 0)
             {
                 return false;
@@ -99,6 +114,26 @@
             simulation.SpawnTroops(Faction, data.TroopLevel - 1, unitData, 1, TargetPosition, 0, 0, SpawnRulesData.PlacementType.Anywhere);
         }
 
+        // Exact flight time in ticks, fraction included. The speed is the distance per tick.
+        private static double GetTravelTicks(GridVector difference, double projectileSpeed)
+        {
+            return difference.Magnitude() / projectileSpeed;
+        }
+
+        // Exact charge time in ticks, fraction included. The duration is given in seconds.
+        private static double GetChargeTicks(double chargeDuration)
+        {
+            return chargeDuration * MillisPerSecond / Dravetor.Simulation.ActionCommandQueue.TimeDeltaMillis;
+        }
+
+        // Rounds up, so that the impact waits for the tick in which the full time has passed.
+        // Values that exceed a whole number by no more than the tolerance stay at that number.
+        private static int ToWholeTicks(double exactTicks)
+        {
+            int wholeTicks = (int) Math.Ceiling(exactTicks - TickTolerance);
+            return Math.Max(MinimumTicks, wholeTicks);
+        }
+
         public override string ToString()
         {
             return GetType().Name;
